When a department's scheduled export fails, nothing records the failure in a way the schedule check uses. The department counts as due again on the very next call. Each cycle then repeats the failing export and writes another FAILED synchronization entry, which floods the log and the synchronization history while the cause persists.

After a failed export, a scheduled run for that organization should wait a reasonable pause before trying again. Subclasses should be able to adjust the pause. An explicit unscheduled upload request must still run immediately, and a successful export should end the pause.

Today `GetDataForUploading` decides whether to export with a single condition. Either `department.UnloadNow` is set, or `state.LastProcessedTime.Date < DateTime.Today` and `DateTime.Now >= unloadScheduledTime`. `LastProcessedTime` is only set after `ExportDataInternal` and `RmsHelper.GetFiles` have both returned. Any exception before that point leaves it at its previous value, and the comment in the catch block says as much: a scheduled department is still due on the next call. The catch block also calls `ChainHelper.LogSynchronization` with `SynchroEntityStatus.FAILED` every time. A persistent problem, such as an unreachable source or a broken export in a subclass, therefore produces one failed export and one FAILED record per cycle, with no pause at all.

Here is a concrete case. Take a department with `UnloadTime` at 03:30, `LastProcessedTime` yesterday, and an export that throws at 04:00. A call at 04:01 passes both halves of the scheduled test again. It creates a temp folder, runs the export, fails, and logs FAILED. The same happens at every call after that until someone fixes the cause.

What I want is a back-off that applies only to the scheduled path. If the last export for an organization failed less than a retry delay ago, the scheduled test should be treated as not due for now. `UnloadNow` is an explicit request from an operator, and I don't want to second-guess it, so that path stays as it is. A repeated failure under `UnloadNow` keeps today's behaviour, which I think is the honest choice for a manual trigger.

Where to keep the failure time is the main design question. The obvious place that the code suggests is `ChainToRmsUploadPrepareWorkerLocalState`, next to `LastProcessedTime`. That state is serialized to the local state file, and `WriteCryptoContainerMetadata` also writes it into the container metadata that goes out with the upload. A new property there would change a stored and transmitted format that the other side may rest on, so I leave the state class alone. Instead the worker keeps a private `Dictionary<string, DateTime>` of the last failure time per organization ID. The worker switches between organizations through `CurrentOrganizationID`, which is why a single field would not do. The organization IDs are handled as strings elsewhere in this class (`OrganizationIDs` is filled from `DepartmentId` values in a `List<string>`), so `CurrentOrganizationID` is probably a string as well.

Keeping it in memory has a consequence I'm happy with. After a restart the pause is forgotten and the first scheduled call retries at once. That is a sensible default: a restart is often exactly what an operator does after fixing the cause.

The delay itself is a `protected virtual TimeSpan RetryDelay` with a default of 15 minutes. `RmsTo1CUploadPrepareWorkerSettings` is defined elsewhere and also persisted, so I don't add a setting there. A virtual property lets a concrete worker such as the menu worker choose another pause without touching shared settings.

In the flow, the organization ID is read once before the `try` into a local `orgId`, so the catch block can use it too. Inside the department branch I split the old condition into `unloadNow` and `scheduledDue`. When `unloadNow` is false, `scheduledDue` is true and `IsRetryDelayed(orgId, DateTime.Now)` reports that the pause is still running, I log a debug line and set `scheduledDue` to false. The remaining logic then behaves exactly as a not-due department does today. `state.IsSkipped` stays true, `LastProcessed` stays null, `result` stays null, `tempDir` stays empty, and the finally block still saves the state. `OnOperationCompleteSuccesfull` then skips logging because `IsSkipped` is true, just as for any other skipped attempt.

A failure time is recorded in the catch block through `RememberFailure(orgId, DateTime.Now)`, before the attempt to log FAILED in the database, so the pause starts even if that database write fails. It is cleared through `ForgetFailure(orgId)` only after the whole export path has succeeded. That means after `GetFiles`, after `LastProcessedTime` is set, and after the optional `DecryptContainersAndZip`. If zipping throws, the attempt still counts as a failure. A successful `UnloadNow` run also clears any pending pause, which is what an operator forcing a run would expect.

Edge cases. If `orgId` is null, both helpers ignore it and `IsRetryDelayed` returns false, so the dictionary never throws on a null key, including inside the catch block. The comparison is `now < failureTime + RetryDelay`. With a failure at 04:00 and the default delay, a call at 04:01 or 04:14 is postponed, while a call at exactly 04:15 or later runs. The catch also fires when `GetDepartmentForOrganizationId` itself throws. In that case a failure is recorded although no export was tried, which delays the next scheduled attempt in the same way. That seems right, because the same broken lookup would fail again. Thread safety: this worker is probably driven by one publisher thread, as the plain mutable state around it suggests, so I don't add locking.

Under the new code the 03:30 example plays out like this. The 04:00 attempt fails, logs FAILED and remembers 04:00. Calls from 04:01 up to before 04:15 return null as skipped, with no temp folder, no export and no extra FAILED record. The call at 04:15 tries again. If that one succeeds, `LastProcessedTime` becomes today and the entry is dropped, so the daily guard takes over as before. An unscheduled flag set at 04:05 would still run at 04:05.

I also have to fix comments the change makes false. The catch comment claims a scheduled department is "still due on the next call", and that now depends on the pause. The file header should mention that a scheduled run after a failure waits for `RetryDelay`. Nothing that callers see changes in signature: `ExportDataInternal` keeps its parameters, and the menu worker still reads `state.LastProcessedTime` as before.

A test should cover these cases. After a throwing `ExportDataInternal`, an immediate second call with the schedule due must not call the export again and must return null with `IsSkipped` true. A call after `RetryDelay` (overridden to zero or a tiny value in a test subclass) must export again. `UnloadNow` must bypass the pause. A success must clear the entry, so that a later failure followed by a call exactly at `failure + RetryDelay` runs.

@@ -2,7 +2,8 @@
  * Base worker that prepares one chain department's data for upload. Initialize connects and brings
  * the publisher's organization ID list in line with existing departments. GetDataForUploading
  * decides whether the current department is due, either flagged for an unscheduled upload or past
- * its daily time and not yet processed today. It then has the subclass's ExportDataInternal write
+ * its daily time and not yet processed today; a scheduled run after a failed export also waits
+ * until RetryDelay has passed. It then has the subclass's ExportDataInternal write
  * files into a temporary folder, collects and packs them, and saves the local state after every
  * attempt. OnAcceptResponse and OnOperationCompleteSuccesfull record the synchronization outcomes
  * and clear the unscheduled flag.
@@ -61,6 +62,20 @@
 	{
 		public RmsTo1CUploadPrepareWorkerSettings Settings { get; private set; }
 
+		/// <summary>
+		/// Time of the last failed export per organization ID. Kept in memory only, so the local
+		/// state format stays unchanged and a restart retries immediately.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> lastFailureTimes = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Pause before a scheduled export is retried after a failed one.
+		/// </summary>
+		protected virtual TimeSpan RetryDelay
+		{
+			get { return TimeSpan.FromMinutes(15); }
+		}
+
 		public override IXmlStored CreateSettings()
 		{
 			return new RmsTo1CUploadPrepareWorkerSettings();
@@ -138,6 +153,7 @@
 			// tempDir stays empty unless an export starts, and the finally block still passes it
 			// to DeleteTempFolder.
 			var tempDir = string.Empty;
+			var orgId = ParentUploader.ParentPublisher.CurrentOrganizationID;
 
 			try
 			{
@@ -152,9 +168,18 @@
 						AddMilliseconds(department.UnloadTime.GetValueOrFakeDefault().
 							TimeOfDay.TotalMilliseconds);
 
+					var unloadNow = department.UnloadNow.GetValueOrFakeDefault();
+					var scheduledDue = state.LastProcessedTime.Date < DateTime.Today && DateTime.Now >= unloadScheduledTime;
+					// A scheduled run that follows a failed export waits for RetryDelay; an
+					// unscheduled request is an explicit operator action and is not delayed.
+					if (!unloadNow && scheduledDue && IsRetryDelayed(orgId, DateTime.Now))
+					{
+						LOG.DebugFormat("Scheduled upload for {0} postponed after a failed export.", orgId);
+						scheduledDue = false;
+					}
+
                     //если подразделение отмечено на внеплановую выгрузку или наступило время выгрузки по расписанию
-                    if (department.UnloadNow.GetValueOrFakeDefault() ||
-                        (state.LastProcessedTime.Date < DateTime.Today && DateTime.Now >= unloadScheduledTime))
+                    if (unloadNow || scheduledDue)
                     {
 						// A unique subfolder of the publisher's temp folder, named from a random
 						// file name with its extension removed.
@@ -179,6 +204,9 @@
 						if (state.LastProcessed.Count > 0)
 							result = RmsHelper.DecryptContainersAndZip(state.LastProcessed,
 								ParentUploader.ParentPublisher.Crypter, tempDir);
+
+						// The whole export succeeded, so any pending retry pause ends here.
+						ForgetFailure(orgId);
 					}
 				}
 			}
@@ -188,8 +216,9 @@
 				// the method then returns null.
 				LOG.Error("Failed to export data.", exportEx);
 				// An exception thrown before LastProcessedTime is updated leaves that value
-				// unchanged, so a scheduled department is still due on the next call. A failure to
-				// record the error is itself only logged.
+				// unchanged, so a scheduled department becomes due again once RetryDelay has passed
+				// since this failure. A failure to record the error is itself only logged.
+				RememberFailure(orgId, DateTime.Now);
 				try
 				{
 					//сохраняем информацию об ошибке в базе данных
@@ -285,6 +314,29 @@
 		}
 
 		/// <summary>
+		/// Whether a scheduled run for orgId is still inside RetryDelay after its last failed export.
+		/// </summary>
+		private bool IsRetryDelayed(string orgId, DateTime now)
+		{
+			DateTime failureTime;
+			if (orgId == null || !lastFailureTimes.TryGetValue(orgId, out failureTime))
+				return false;
+			return now < failureTime + RetryDelay;
+		}
+
+		private void RememberFailure(string orgId, DateTime time)
+		{
+			if (orgId != null)
+				lastFailureTimes[orgId] = time;
+		}
+
+		private void ForgetFailure(string orgId)
+		{
+			if (orgId != null)
+				lastFailureTimes.Remove(orgId);
+		}
+
+		/// <summary>
 		/// Экспорт данных за выбранные дату и подразделение.
 		/// </summary>
 		/// <param name="department">Подразделение.</param>
